In the shop, the goods plate can only be scrolled by pressing on the tap area and dragging. When the game runs with a mouse, such as in the editor or a desktop build, the scroll wheel does nothing. Long categories then have to be dragged through piece by piece. I want the wheel to scroll the selected category's plate too. It should stay inside the same top and bottom limits as a drag, and it should stop any leftover flick. Wheel input must be ignored while a shop window is open or a drag is running.

Today the shop scrolling lives entirely in FixedUpdate under case 30. A press only starts a drag when the point under the cursor hits something named TapArea. That press binds moveObj to the plate of the selected category, sets objMoveFlag and clears posYpow and the vertical velocity. While objMoveFlag is set and windowStatus is 0, the plate follows the finger's vertical movement. Afterwards the block guarded by moveObj != null clamps the plate between moveObjY and moveObjY plus upperLimit. On release it flicks the plate with posYpow times 5. Update's case 30 is empty, so nothing reads the wheel anywhere in the shop.

The gap is simple: with a mouse, the only way through a long category is to drag. A category of 10 goods allows 12.8 units of travel. That takes several drags even though a wheel is right there. I want one wheel path that moves the same plate and relies on the same limits.

The first decision is where to read the wheel. Input.GetAxis("Mouse ScrollWheel") reports the delta for the current rendered frame, not for a physics step. FixedUpdate can run zero, one or several times per frame. If I read the axis there, one wheel turn could be applied twice, or lost on a frame with no physics step. So I read it in Update, in the empty case 30, and add it to a private wheelDelta. FixedUpdate takes that value and sets wheelDelta back to zero in the same step, so each bit of wheel input is used exactly once. Moving the plate itself stays in FixedUpdate. There it sits next to the drag and the clamps, and it touches the rigidbody velocity the way the rest of the shop code does.

The second decision is which plate the wheel moves. The press path binds moveObj lazily. If it is null, or its name differs from the selected category's plate, it takes plateManageObj at selectCateNum. Before any press, moveObj may still be null, and after a category change it may point at the old plate. The wheel needs exactly the same binding. So I move that if/else into a small BindMoveObj method and call it from both the press and the wheel. The press path keeps the same behaviour; only the inline code becomes a call.

I thought about requiring the cursor to be over TapArea for the wheel, as the press does. That would mean pulling the OverlapPoint and Raycast test out into another helper and rebuilding the whole press block around it. The wheel has no point of contact the way a tap does, though. The guard that really matters is windowStatus == 0. That is the same condition the drag-follow code uses to stop scrolling while a window is up. So the wheel applies anywhere in the shop scene, as long as no window is open and objMoveFlag is false. Mixing a wheel turn into a running finger drag would fight with tapVectorBefore and posYpow.

The amount of movement is the axis value times a new public wheelScrollSpeed, set to 10 by default. The axis value for one notch depends on the platform and the input settings. Exposing the factor lets it be tuned from the inspector without touching code. The sign follows the drag. Dragging upward gives a positive speed and raises the plate. A wheel turned down gives a negative axis value and should reveal the same further goods, so the step is minus the wheel times wheelScrollSpeed.

After moving the plate, the wheel path sets posYpow to 0 and the vertical velocity to 0, as a press does. Otherwise a glide left from an earlier flick would keep pulling the plate while the user is clearly steering it with the wheel. Clearing posYpow has a small side effect. A stray mouse-up later, with no drag in between, sets the vertical velocity to 0 × 5 instead of reusing an old value. That is the better outcome anyway.

The clamps need no change. The wheel block sits directly before the moveObj != null block in the same FixedUpdate pass. A wheel step that overshoots is therefore pulled back to moveObjY or to moveObjY plus upperLimit in that same step, and its vertical velocity is zeroed there too. For example, with the plate at 0, wheelScrollSpeed at 10 and an axis value of -0.1, the step is +1.0 and the plate ends at 1.0. Today that same wheel turn leaves the plate at 0. With an axis value of +0.1 at the bottom, the step is -1.0. The lower clamp returns the plate to 0, just as an overshooting drag is handled now. With 10 goods at 12.5 and an axis value of -0.1, the plate would reach 13.5 and is clamped to 12.8.

Leftover input is an edge case. FixedUpdate's switch has only case 30 and default, so every other scene goes through default. I clear wheelDelta there. Update only adds to it in case 30, but the scene can change between an Update and the next FixedUpdate. Without that reset, a wheel turn made just before leaving the shop would show up when the shop is opened again. In the shop itself, wheelDelta is taken and zeroed before the guard. Input that arrives while a window is open or during a drag is therefore thrown away rather than saved up and applied later in one jump.

Nothing a caller uses changes. The default AddComponent<PlayerManager> setup keeps working, with wheelScrollSpeed at its initial value. ReadyCount, MoneyChange and all existing public fields keep their names and meaning. The new field is public only so it can be tuned in the inspector. wheelDelta stays private. The file header describes the shop scrolling, so it needs a sentence about the wheel and where its input is gathered. Otherwise the header would describe only half the behaviour.

A test should pin down these cases. A zero axis leaves the plate and its velocity alone. A negative axis raises the plate by the axis value times wheelScrollSpeed. A positive axis at the bottom keeps it at moveObjY with zero vertical velocity. A large negative axis stops at moveObjY plus upperLimit for the selected category. Wheel input while windowStatus is non-zero, or while objMoveFlag is set, moves nothing and is not replayed afterwards. Scrolling after a category change moves the newly selected plate, not the old one.

A press followed by a drag and a release should also behave exactly as before. That shows the shared BindMoveObj did not change which plate a drag starts on.

@@ -3,7 +3,8 @@
  * the menu only after ReadyCount's one-second delay. In the game scene, each press spawns a brief
  * tap marker and a release frees a held object. In the shop, FixedUpdate lets a drag scroll the
  * selected category's plate vertically, clamps it between bottom and top limits, and flicks it
- * with the drag speed on release.
+ * with the drag speed on release. A mouse wheel, gathered in Update and applied in FixedUpdate,
+ * scrolls the same plate within the same limits, scaled by wheelScrollSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,8 @@
 	public float moveObjY;		//移動前の開始ポジション
 	public Vector2 tapVectorBefore;	//移動前のタップポジション
 	float posYpow;				//飛ばす用のモノ
+	public float wheelScrollSpeed = 10.0f;	//ホイールでの移動量の倍率
+	float wheelDelta;			//まだ反映していないホイール入力
 
 
 	/* -------------------- 関数 -------------------- */
@@ -98,6 +101,9 @@
 		//ショップ
 		case 30:
 
+			//ホイール入力は毎フレーム貯めておき、FixedUpdateで反映する
+			this.wheelDelta += Input.GetAxis ("Mouse ScrollWheel");
+
 			break;
 
 		default:
@@ -132,15 +138,7 @@
 						if (hit.collider.transform.name == "TapArea") {
 
 							//動かすオブジェクトの初期化
-							if(this.moveObj == null ){
-								this.moveObj = this.manager.shopManager.plateManageObj[ this.manager.shopManager.selectCateNum ];
-							}
-							else{
-								if( this.moveObj.name != this.manager.shopManager.plateManageObj[ this.manager.shopManager.selectCateNum ].name  ){
-									this.moveObj = this.manager.shopManager.plateManageObj[ this.manager.shopManager.selectCateNum ];
-
-								}
-							}
+							this.BindMoveObj ();
 
 							this.objMoveFlag = true;
 
@@ -170,6 +168,27 @@
 
 				this.tapVectorBefore = this.tapVector;
 			}
+
+			//--ホイール--//
+			float wheel = this.wheelDelta;
+			this.wheelDelta = 0.0f;
+
+			// A wheel turn scrolls the selected plate like a drag; it is ignored (and dropped)
+			// while a finger drag is running or a shop window is open.
+			if (wheel != 0.0f && this.objMoveFlag == false && this.manager.shopManager.windowStatus == 0) {
+
+				this.BindMoveObj ();
+
+				// Turning the wheel down moves the plate up, as dragging upward does.
+				float step = -wheel * this.wheelScrollSpeed;
+				this.moveObj.transform.position = new Vector2( this.moveObj.transform.position.x, this.moveObj.transform.position.y + step );
+
+				//ホイールで動かしたときは慣性を止める
+				this.posYpow = 0.0f;
+				Vector2 wheelStop = new Vector2( this.moveObj.rigidbody2D.velocity.x, 0.0f );
+				this.moveObj.transform.rigidbody2D.velocity = wheelStop;
+			}
+			//--ホイール--//
 
 			if (this.moveObj != null) {
 				// The plate cannot go below moveObjY, which Start sets to 0, and its vertical
@@ -209,9 +228,26 @@
 			break;
 
 		default:
-			break;
-		}
-
+			//ショップ以外ではホイール入力を捨てる
+			this.wheelDelta = 0.0f;
+			break;
+		}
+
+	}
+
+	/// <summary>
+	/// 選択中カテゴリのプレートを動かす対象にする
+	/// </summary>
+	void BindMoveObj() {
+		if(this.moveObj == null ){
+			this.moveObj = this.manager.shopManager.plateManageObj[ this.manager.shopManager.selectCateNum ];
+		}
+		else{
+			if( this.moveObj.name != this.manager.shopManager.plateManageObj[ this.manager.shopManager.selectCateNum ].name  ){
+				this.moveObj = this.manager.shopManager.plateManageObj[ this.manager.shopManager.selectCateNum ];
+
+			}
+		}
 	}
 
 	/// <summary>
